The attack transfer effect can give a unit's attack only to the front friendly unit or to the unit that last used an ability. Card designers cannot send it to the back of the room, or strengthen everyone who fights beside the giver. We want both as further choices of transfer target. In the second, each other friendly unit gets the full multiplied amount, not a share. Units that are untouchable, or that gain nothing from added attack, stay excluded as they are for the front choice. Effects already set up must keep their present meaning and results.

The effect casts ParamInt to TransferTarget and then branches on it. There are two members, FrontFriendlyUnit and AbilityUser, and one branch for each. Any other number matches neither branch, so the effect ends without doing anything. That is the whole gap: the arithmetic and the delivery of the attack already work for any receiver, but only two ways of choosing one exist.

The front branch holds nearly everything the new choices need. It fills a list with the giver's team from the room, drops the units with the untouchable status, takes the first entry, and stops if that entry is the giver. It also stops if the entry has equalizer, fixedattack or armorattack. A back choice differs only in which end of the list it takes, and an "everyone else" choice differs only in walking the list instead of picking from it.

I put the new members after AbilityUser. The enum is cast from a plain integer held in the effect's data, so FrontFriendlyUnit has to remain 0 and AbilityUser has to remain 1. Placing BackFriendlyUnit beside the front member would read more nicely, but it would silently turn existing ability effects into something else. The new values are therefore 2 and 3, and the enum's summary now states the rule so that the next person does not sort the members.

For the back choice I extend the front branch with a conditional pick between the first and the last entry. Everything after the pick is identical, including the stop when the giver already stands there. Treating the last entry as the back unit rests on the list running from front to back. The present code takes index 0 as the front, so that is probably right, but the ordering produced by AddCharactersToList should be confirmed in a room with three units.

Choosing everyone else gets its own branch, because it has no single receiver and must not stop early. When the front branch meets the giver or a unit that cannot benefit, it gives up entirely. In a loop the same condition must only skip that unit and carry on with the rest. Folding both behaviours into one branch would need flags around each exit, which is harder to follow than a short loop.

The three status checks are written out twice today, once in each branch, and a third copy for the loop would make it easy for them to drift apart. I move them into CanReceiveAttack and use it in every mode. The list filling and the untouchable filter go into CollectFriendlyUnits for the same reason. The old comment on the checks speaks of not transferring attack from equalized cards, although the unit tested is the receiver, so the comment on the helper describes it from the receiving side.

Take a room whose list is A, B, C, where B is the giver with attack 4 and the multiplier is 3, and no unit has a special status. With ParamInt 0, A receives 12 under the present lines and under the new ones. With ParamInt 2, nobody receives anything today, and C receives 12 afterwards. With ParamInt 3, nobody receives anything today, and afterwards A and C receive 12 each while B is passed over.

Statuses change that picture in a way worth settling. If C is untouchable, it is filtered out before the pick, so the back choice lands on B, which is the giver, and nothing happens. If C has equalizer instead, it is still picked and the effect stops without falling back to another unit, which mirrors how the front choice behaves. With the everyone-else choice, either status on C still leaves A with its 12. An empty list, or one holding only the giver, simply gives the loop nothing to do.

The amount for the loop is computed once, before the first upgrade is applied. Each application is yielded, and other effects might react to it and alter the giver's attack in between. I do not know that any do, but reading the value afresh on each pass would make the result depend on room order. One fixed number means each receiver gets the same attack. A zero or negative amount needs no check in the loop, because AddAttackToTarget already returns at once for it.

Two comments become false if left alone. The one on the missing room says the effect stops in both modes, and there are now four, so it says every mode. The one in the ability branch contrasts it with the front mode alone, but all the other modes now compare the receiver with the giver, so it says that instead. The description at the top of the file also has to allow for more than one receiver. Data that happens to carry 2 or 3 today would start to act, which seems unlikely since those numbers do nothing now, but a quick look through the effect data would settle it.

A test should pin the A, B, C room for all four values, with the ability user set to a known unit for value 1. It should cover the giver standing at the back, an untouchable unit at the back, and an equalizer unit in the middle of the everyone-else case to show that later units are still reached. One case with a multiplier of 0 is useful too, since attackMult is raised to 1 and the new choices should then hand out the plain attack of 4.

@@ -1,6 +1,7 @@
 /*
- * Adds a unit's attack damage, times a multiplier, to another unit as a card upgrade. ApplyEffect
- * resolves the giving unit and a room, then chooses the receiver by mode. It yields to
+ * Adds a unit's attack damage, times a multiplier, to another unit, or to every other friendly unit
+ * in the room, as a card upgrade. ApplyEffect resolves the giving unit and a room, then chooses the
+ * receiver or receivers by mode. For each one it yields to
  * AddAttackToTarget, which applies the upgrade and, outside preview, passes a second matching
  * upgrade to a card manager helper. The giver's own attack is read but not changed here.
  */
@@ -12,11 +13,20 @@
 
 public class CardEffectTransferAttackFromUnit : CardEffectBase {
     /// <summary>
-    /// Cast from ParamInt; ApplyEffect handles only these two members.
+    /// Cast from ParamInt, so the members must keep their order and new ones go at the end.
+    /// ApplyEffect handles only these members.
     /// </summary>
     public enum TransferTarget {
         FrontFriendlyUnit,
-        AbilityUser
+        AbilityUser,
+        /// <summary>
+        /// The counterpart of FrontFriendlyUnit at the other end of the room.
+        /// </summary>
+        BackFriendlyUnit,
+        /// <summary>
+        /// Every friendly unit in the room but the giver; each gets the full amount.
+        /// </summary>
+        AllOtherFriendlyUnits
     }
 
     public override PropDescriptions CreateEditorInspectorDescriptions() {
@@ -38,7 +48,7 @@
             room = cardEffectParams.GetSelectedRoom(coreGameManagers.GetRoomManager());
         }
 
-        // Without a room the effect stops in both modes, even though AbilityUser doesn't use the
+        // Without a room the effect stops in every mode, even though AbilityUser doesn't use the
         // room.
         if (room == null) {
             yield break;
@@ -50,39 +60,58 @@
         if (attackMult < 1) attackMult = 1;
         using var _ = GenericPools.GetList(out List<CharacterState> targetResults);
 
-        if (transferTarget == TransferTarget.FrontFriendlyUnit) {
-            room.AddCharactersToList(targetResults, selfTeamType);
-            targetResults.RemoveAll(static i => i.HasStatusEffect("untouchable"));
+        if (transferTarget == TransferTarget.FrontFriendlyUnit
+            || transferTarget == TransferTarget.BackFriendlyUnit) {
+            CollectFriendlyUnits(room, selfTeamType, targetResults);
             if (targetResults.Count == 0) {
                 yield break;
             }
-            CharacterState actual = targetResults[0];
-            // If the giver is first in the list, no other unit receives anything.
+            // The list runs from the front of the room to the back.
+            CharacterState actual = transferTarget == TransferTarget.BackFriendlyUnit
+                ? targetResults[targetResults.Count - 1]
+                : targetResults[0];
+            // If the giver itself is at the chosen end, no other unit receives anything.
             if (actual == self)
                 yield break;
-            if (actual.HasStatusEffect("equalizer")
-                || actual.HasStatusEffect("fixedattack")
-                || actual.HasStatusEffect("armorattack")) {
-                // Do not transfer attack from Equalized cards; it would have no benefit
+            if (!CanReceiveAttack(actual)) {
                 yield break; 
             }
 
             yield return AddAttackToTarget(actual, self.GetAttackDamage() * attackMult, coreGameManagers);
+        } else if (transferTarget == TransferTarget.AllOtherFriendlyUnits) {
+            CollectFriendlyUnits(room, selfTeamType, targetResults);
+            // Read once, so that nothing set off by one upgrade changes what later units get.
+            int attack = self.GetAttackDamage() * attackMult;
+            foreach (CharacterState receiver in targetResults) {
+                // Skip only this unit; the others still receive the attack.
+                if (receiver == self || !CanReceiveAttack(receiver)) continue;
+                yield return AddAttackToTarget(receiver, attack, coreGameManagers);
+            }
         } else if (transferTarget == TransferTarget.AbilityUser) {
             // The unit that last activated an ability, as reported by the combat manager. Unlike
-            // the front mode, this branch doesn't compare it with the giver.
+            // the other modes, this branch doesn't compare it with the giver.
             CharacterState actual = coreGameManagers.GetCombatManager().GetLastAbilityActivatorCharacter();
             if (actual == null)
                 yield break;
-            if (actual.HasStatusEffect("equalizer")
-                || actual.HasStatusEffect("fixedattack")
-                || actual.HasStatusEffect("armorattack")) {
-                // Do not transfer attack from Equalized cards; it would have no benefit
+            if (!CanReceiveAttack(actual)) {
                 yield break;
             }
 
             yield return AddAttackToTarget(actual, self.GetAttackDamage() * attackMult, coreGameManagers);
         }
+    }
+
+    // Adds the team's units in the room to results, without the untouchable ones.
+    private static void CollectFriendlyUnits(RoomState room, Team.Type teamType, List<CharacterState> results) {
+        room.AddCharactersToList(results, teamType);
+        results.RemoveAll(static i => i.HasStatusEffect("untouchable"));
+    }
+
+    // Do not transfer attack to units with these statuses; it would have no benefit.
+    private static bool CanReceiveAttack(CharacterState character) {
+        return !character.HasStatusEffect("equalizer")
+            && !character.HasStatusEffect("fixedattack")
+            && !character.HasStatusEffect("armorattack");
     }
 
     private IEnumerator AddAttackToTarget(CharacterState target, int attack, ICoreGameManagers coreGameManagers) {
